Content detection has no defined winner when two formats score the same rate for a stream. The rating list can hold them in either order, so the detected format is arbitrary. This happens even when the stream is a file whose extension points at one of them. Equal rates should put formats that claim the file's extension first, then follow the order in which the formats were registered for rating. Both the rating list and the detected format should reflect this. Unequal rates, the fallback entries and detection by file name alone must behave as they do now.

The rating method ends by sorting its entries with a comparison that is only f2.Rate - f1.Rate. That orders unequal rates correctly, but for equal rates it returns 0, and the comment beside it already admits that List.Sort is not stable. So two formats with the same rate come back in whatever order the sort leaves them. DetectFormat returns the format of the first entry, which makes that accident the answer the caller gets.

Ties are probably not exotic. Several document formats share a container or a markup dialect, and their calculators probably arrive at the same number for some inputs. I can't confirm how often from this class, since the calculators live elsewhere, but the sort shouldn't depend on them never agreeing.

There is good evidence going unused at that moment. TryDetectFormatByFileName already reads the extension from a FileStream, and GetFormatByExtension already checks which importer filters list it. The content path ignores both, even when it is handed the very same FileStream. If the content can't separate two formats, the name the user gave the file is the natural next thing to ask.

I want the extension to act only as a tie-breaker. A file can be misnamed, and content rating exists partly to see through that, so a rate of 40 has to beat a rate of 10 whatever the file is called. Adding a bonus to the rate for a matching extension would look shorter, but it would alter the Rate values callers receive and could overturn close but genuine differences. Keeping the rates untouched and comparing on a second key avoids both.

The extension can't settle everything. The stream may not be a FileStream, the name may have no extension, neither tied format may claim it, or both may. So I need a third key that always separates two different formats, and registration order is the obvious one: it is controlled by whoever registers the importers and it is easy to explain.

The calculators sit in a Dictionary, and its enumeration order isn't something to lean on, particularly after an entry is removed and another added. I therefore keep a small list, ratingOrder, alongside it. Replacing the dictionary with a list of pairs would also work, but I would then have to reproduce the exception that Dictionary.Add throws for a second calculator on the same format. Keeping the dictionary as the authority leaves that behaviour alone.

The two collections must stay in step. In RegisterImporter the format goes into ratingOrder only after ratingCalculators.Add succeeds, so a duplicate that throws never leaves a second entry in the list. An importer without a calculator goes into neither. UnregisterImporter removes the format from both, and List.Remove, like Dictionary.Remove, simply returns false when there is nothing to remove. A format that is unregistered and registered again moves to the end, which matches what registration order should mean.

The new field also has to be ready early. The base class probably registers the native formats from its own constructor, in which case RegisterImporter runs before this class's constructor body. A C# field initializer runs before the base constructor, so creating the list inline, as ratingCalculators does, is safe, whereas creating it in the constructor body might not be.

To use the extension in two places I split the lookup. GetFileNameExtension yields the lower-case extension without its dot, or an empty string when the stream has no name or the name has no extension. GetFormatsByExtension collects the format of every matching importer. GetFormatByExtension then becomes a thin rule on top: exactly one match gives that format, anything else gives Undefined. The list keeps one item per matching importer, with no merging of repeats, so its count equals the old ext counter and TryDetectFormatByFileName gives the same results.

The tie-breaker deliberately uses the whole list and not the single-match rule. If an extension is claimed by two importers, detection by name still refuses to choose and returns Undefined, but both formats are still better candidates than a third, equally rated one that doesn't claim the extension. Between those two, registration order decides. A claimed format that earned no positive rate has no entry to promote, so the name never introduces a format the content didn't support.

Take a FileStream named Report.DOCX and two formats, A registered before B, both rated 40, where only B's importer lists docx. Under the present comparison 40 - 40 is 0, so either may come first and DetectFormat may return A. With the new comparer the extension is docx, namedFormats holds B, and comparing A with B gives 1, so B comes first and is detected. Feed the same bytes through a MemoryStream and the extension is empty, namedFormats is empty, and A wins because its index in ratingOrder is lower.

For unequal rates nothing moves. With A at 10 and B at 40, the present subtraction gives 30 when A is compared with B, and the new comparison of B's rate with A's gives a positive result too, so B leads either way. The PlainText entry with rate 0 is added only when the list is empty, so it is always alone and its position can't change.

I put the ordering in a nested RatedFormatComparer and not a longer lambda, because three keys read better as a named rule with its own comment. It uses Contains and IndexOf on lists, which are linear, but the number of formats is small and the second and third keys are reached only on a tie, so the cost is negligible beside reading the stream. It also avoids assuming that DocumentFormat offers an equality operator, since the list methods go through default equality.

Tests should pin the tie in both directions: equal rates with the later-registered format claiming the extension, and equal rates without any name. They should also cover a higher rate beating a matching extension, an extension shared by two tied formats falling back to registration order while detection by name still gives Undefined, and the order after a format is unregistered and registered again. Stub calculators returning fixed rates are enough, provided the stub formats don't clash with ones already registered.

@@ -3,7 +3,8 @@
  * document format from a file stream's extension or by scoring its content. RegisterImporter adds
  * the importer to the base service and keeps its calculator keyed by the importer's format;
  * UnregisterImporter drops both. CalculateDocumentFormatRating runs every stored calculator over
- * one preprocessed stream and sorts the results. DetectFormat takes the top entry.
+ * one preprocessed stream and sorts the results by rate. Equal rates are settled by the extension
+ * of a file stream's name and then by registration order. DetectFormat takes the top entry.
  */
 #region Using Directives
 
@@ -36,6 +37,11 @@
 		/// no entry and are never scored.
 		/// </summary>
 		readonly Dictionary<DocumentFormat, IFormatRatingCalculator> ratingCalculators = new Dictionary<DocumentFormat, IFormatRatingCalculator>();
+		/// <summary>
+		/// Lists the formats of ratingCalculators in the order they were registered. A dictionary
+		/// does not promise that order, least of all once an entry has been removed.
+		/// </summary>
+		readonly List<DocumentFormat> ratingOrder = new List<DocumentFormat>();
 		public DocumentImportManagerService() {
 		}
 		protected override void RegisterNativeFormats() {
@@ -66,55 +72,69 @@
 		}
 		public void RegisterImporter(IImporter<DocumentFormat, bool> importer, IFormatRatingCalculator calculator) {
 			base.RegisterImporter(importer);
-			if (calculator != null)
+			if (calculator != null) {
+				// Add throws for a format already present, so ratingOrder never lists one twice.
 				ratingCalculators.Add(importer.Format, calculator);
+				ratingOrder.Add(importer.Format);
+			}
 		}
 		public override void UnregisterImporter(IImporter<DocumentFormat, bool> importer) {
 			base.UnregisterImporter(importer);
-			// Dictionary.Remove returns false instead of throwing when the format had no
+			// Both Remove calls return false instead of throwing when the format had no
 			// calculator.
 			ratingCalculators.Remove(importer.Format);
+			ratingOrder.Remove(importer.Format);
 		}
 		/// <summary>
 		/// Only a FileStream carries a name, so any other stream gives Undefined. For example,
 		/// "Report.DOCX" becomes "docx", while a name with no extension gives Undefined.
 		/// </summary>
 		public DocumentFormat TryDetectFormatByFileName(Stream stream) {
+			return GetFormatByExtension(GetFileNameExtension(stream));
+		}
+		/// <summary>
+		/// Gives the lower-case extension of a file stream's name without its dot. A stream
+		/// without a name and a name without an extension both give an empty string.
+		/// </summary>
+		private static string GetFileNameExtension(Stream stream) {
 			FileStream fileStream = stream as FileStream;
 			if (fileStream == null)
-				return DocumentFormat.Undefined;
-			string extension = Path.GetExtension(fileStream.Name).TrimStart('.').ToLower();
-			if (string.IsNullOrEmpty(extension))
-				return DocumentFormat.Undefined;
-			return GetFormatByExtension(@extension);
+				return string.Empty;
+			return Path.GetExtension(fileStream.Name).TrimStart('.').ToLower();
 		}
 		/// <summary>
-		/// Counts the registered importers whose filter lists the extension and keeps the format of
-		/// the last match.
+		/// Gives a format only for exactly one match. Zero matches, or an extension shared by two
+		/// importers, give Undefined.
 		/// </summary>
 		private DocumentFormat GetFormatByExtension(string extension) {
+			List<DocumentFormat> formats = GetFormatsByExtension(extension);
+			if (formats.Count == 1)
+				return formats[0];
+			return DocumentFormat.Undefined;
+		}
+		/// <summary>
+		/// Collects the format of every registered importer whose filter lists the extension, one
+		/// item per importer. An empty extension gives an empty list.
+		/// </summary>
+		private List<DocumentFormat> GetFormatsByExtension(string extension) {
+			List<DocumentFormat> formats = new List<DocumentFormat>();
 			if (string.IsNullOrEmpty(@extension))
-				return DocumentFormat.Undefined;
-			int ext = 0;
-			DocumentFormat df = DocumentFormat.Undefined;
+				return formats;
 			List<IImporter<DocumentFormat, bool>> importers = GetImporters();
 			int count = importers.Count;
 			for (int i = 0; i < count; i++) {
 				FileExtensionCollection extensions = importers[i].Filter.Extensions;
 				if (extensions.IndexOf(@extension) < 0)
 					continue;
-				df = importers[i].Format;
-				ext++;
+				formats.Add(importers[i].Format);
 			}
-			// A format is returned only for exactly one match. Zero matches, or an extension
-			// shared by two importers (ext = 2), give Undefined.
-			if (ext == 1)
-				return df;
-			return DocumentFormat.Undefined;
+			return formats;
 		}
 		/// <summary>
 		/// An invalid stream yields a single Undefined entry with rate 0. Otherwise only positive
-		/// rates are kept, and PlainText with rate 0 is the fallback when none qualify.
+		/// rates are kept, and PlainText with rate 0 is the fallback when none qualify. Among equal
+		/// rates, formats that claim the extension of the stream's file name come first, and the
+		/// rest is settled by registration order.
 		/// </summary>
 		public IList<FormatRating<DocumentFormat>> CalculateDocumentFormatRating(Stream stream) {
 			List<FormatRating<DocumentFormat>> sorts = new List<FormatRating<DocumentFormat>>();
@@ -135,14 +155,15 @@
 			}
 			if (sorts.Count == 0)
 				sorts.Add(new FormatRating<DocumentFormat>(DocumentFormat.PlainText, 0));
-			// Subtracting f1 from f2 sorts descending, so rates 10 and 40 come out as 40, 10.
-			// List.Sort is not stable, so equal rates have no guaranteed order.
-			sorts.Sort((FormatRating<DocumentFormat> f1, FormatRating<DocumentFormat> f2) => f2.Rate - f1.Rate);
+			// List.Sort is not stable, so the comparer has to settle equal rates itself.
+			List<DocumentFormat> namedFormats = GetFormatsByExtension(GetFileNameExtension(stream));
+			sorts.Sort(new RatedFormatComparer(namedFormats, ratingOrder));
 			return sorts;
 		}
 		/// <summary>
 		/// The rating list always holds at least one entry, so this returns its first format: the
-		/// highest rated, or the Undefined or PlainText fallback.
+		/// highest rated, or the Undefined or PlainText fallback. A tie goes to the format that
+		/// claims the file's extension, or else to the one registered first.
 		/// </summary>
 		public DocumentFormat DetectFormat(Stream stream) {
 			IList<FormatRating<DocumentFormat>> sorts = CalculateDocumentFormatRating(stream);
@@ -150,6 +171,28 @@
 				return sorts[0].DocumentFormat;
 			return DocumentFormat.Undefined;
 		}
+		/// <summary>
+		/// Sorts descending by rate, so rates 10 and 40 come out as 40, 10. Equal rates put the
+		/// formats in namedFormats first and then follow ratingOrder, which holds each rated format
+		/// once, so two different rated formats never compare as equal.
+		/// </summary>
+		sealed class RatedFormatComparer : IComparer<FormatRating<DocumentFormat>> {
+			readonly List<DocumentFormat> namedFormats;
+			readonly List<DocumentFormat> ratingOrder;
+			public RatedFormatComparer(List<DocumentFormat> namedFormats, List<DocumentFormat> ratingOrder) {
+				this.namedFormats = namedFormats;
+				this.ratingOrder = ratingOrder;
+			}
+			public int Compare(FormatRating<DocumentFormat> x, FormatRating<DocumentFormat> y) {
+				if (x.Rate != y.Rate)
+					return y.Rate.CompareTo(x.Rate);
+				bool isXNamed = namedFormats.Contains(x.DocumentFormat);
+				bool isYNamed = namedFormats.Contains(y.DocumentFormat);
+				if (isXNamed != isYNamed)
+					return isXNamed ? -1 : 1;
+				return ratingOrder.IndexOf(x.DocumentFormat).CompareTo(ratingOrder.IndexOf(y.DocumentFormat));
+			}
+		}
 	}
 	#endregion
 }
